Saving a batch of areas loses work. As soon as one checked row is stored, the grid is reloaded, so rows the server refuses, rows not reached after an error, and new rows left unchecked all vanish and must be typed or imported again.

After a save, those rows should stay in the grid as entered. Stored rows should become unchecked and must not be added a second time. Show one success notice and one report naming each refused destination, instead of a message per row. When no such rows remain, reload the full list as today.

The trouble sits in the second loop of Save. Each time a post comes back with "success", the loop shows a toast and calls Query, and Query assigns a fresh table to Data. Data is what the grid edits, so from that moment the grid shows only what the database holds. Anything the user has typed or imported that is not yet stored is gone from the screen, although the loop is still working through the old DataRow objects.

The loop does finish its work, because ToList fixes the rows beforehand. That hides the problem: the remaining rows are posted correctly, but if one of them is refused, its message appears over a grid that no longer contains it. Order does not help either. A row refused first survives only until the next success replaces the table.

Take Id 5 and two checked new rows, "北京" and "上海", both with PRICE_ID null, where the server accepts the first and refuses the second. Under the present lines both go to /area/add. The first success reloads, and the fresh table has "北京" but not "上海". The second result opens a TextWindow with the Lang.SaveFailed text and the server's message, with no destination name in front, and the user has to enter "上海" again from memory.

With the new lines, "北京" gets PRICE_ID 5 and IsSelected false in place, and "上海" keeps its values and its check mark. One toast appears, then one report whose line starts with "上海:". If the user corrects that row and saves again, only "上海" is posted. If it is accepted, nothing is left waiting and Query brings back the whole list.

The obvious smaller step is to move Query after the loop. That cuts the repeated reads but still throws away the refused rows, which is the part that hurts. Another is to reload and then merge the leftover rows into the fresh table. That needs a reliable key to match a refused update with its stored version, and I do not have one I trust: the user can change NAME, and AREA_ID is a partition value that is entered, not obviously a row identity. Leaving Data alone and marking the rows that went through needs no matching at all.

Marking has to do two things. Clearing IsSelected keeps a stored row out of the next save. Writing Id into PRICE_ID matters for rows that went to /area/add, since PRICE_ID decides the endpoint: without it, a user who later edits and checks that row would add it a second time. Rows that went to /area/update already have a value above 0, so I leave theirs alone. I do the marking straight after each successful post, so it holds even if something later in the save fails.

An imported table may well hold its columns as text. The payload already passes AREA_ID through Converter.Convert<int?>, so reading PRICE_ID back the same way after writing a number into it should be equally safe. IsSelected is already parsed from its cell text, and a false written to a text column reads as "False", which bool.Parse accepts. I put both reads into small helpers, because the check at the end needs the same definitions as the loop.

After the loop I need to decide whether a full reload is harmless. A row is waiting if it is still checked, which covers refused rows and rows never reached, or if its PRICE_ID is not above 0, which covers new rows the user left unchecked. If any such row exists, Data stays and only SaveData is read again, so that the table Search filters from knows the newly stored rows. If none exists, Query runs as before. That full reload is worth keeping, because after an import it probably restores areas the imported table does not contain.

That rule has a limit. Edits to an already stored row that is not checked do not count as waiting, so a fully successful save still discards them, exactly as now. Using RowState to detect them is tempting, but ticking a box changes the state too, and I would have to check how DataRequest.Query leaves it. I prefer a rule that depends only on values Save already reads.

Reading SaveData alone means the SQL must be usable outside Query, so it moves into LoadAreas, and Query becomes two calls to it. The two results are still separate tables, which matters because narrowing Data must not touch the base for later searches. The window runs QueryCommand when it loads, and that path still fills both tables from the same statement and the same Id.

Errors need care. Today the catch blocks cover Query as well as the post, because Query is called inside the try. Once the reload moves behind the loop, it needs its own try, otherwise a lost connection at that point would escape from Save. An exception while posting no longer returns; it adds a line with the destination name and breaks, so the rows stored before it are still settled. The rows after it have not been posted and stay checked.

The repeated validation inside the loop goes. The first pass already rejects the same blank name and the same null or 0 area id before anything is posted, using the same conversions on the same cells. Its return would also be a way to leave the loop without settling stored rows. The messages change deliberately: refused updates used to open a MessageBox and refused adds a TextWindow, one for each row, and now both share one TextWindow. The toast appears once, worded for the last row stored, so a mixed batch ending in an update shows the Lang.UpdateSuccess text.

Two smaller effects come from keeping the grid. If the selected row was new and has just been stored, IsEditable would still say true, so I set it again from that row's PRICE_ID. The joined code of a newly stored row is not written into the kept grid; it arrives with the next full reload, while SaveData has it at once. Typing in the search box still replaces Data from SaveData, so it can still drop waiting rows; that is a separate question from saving.

A test should pin down the mixed batch first: one accepted and one refused new row, then a second save that posts only the refused one. It should also cover an unchecked new row surviving a successful save, an exception on the second of three rows leaving the second and third checked, and a batch that succeeds completely ending in a full reload. A last case is worth having: when the reload itself throws, the stored rows must already carry their PRICE_ID, so that saving again cannot add them twice.

@@ -2,9 +2,10 @@
  * Backs a grid of area rows that belong to one price list, whose id must be set in Id before Query
  * runs. Query loads the same rows twice: into Data, the table the grid edits, and into SaveData, a
  * second table that Search filters back into Data by name or code. Add, Import and in-grid edits
- * change Data. Save posts each checked row to the add or update endpoint, and Delete posts each
- * checked row's name to the delete endpoint; each successful save reloads both tables through
- * Query. A destination picker filters the preloaded destination list in SaveDataDes into DataDes,
+ * change Data. Save posts each checked row to the add or update endpoint and unchecks the rows that
+ * were stored; while unsaved rows remain it keeps Data and reloads only SaveData, otherwise it
+ * reloads both tables through Query. Delete posts each checked row's name to the delete endpoint.
+ * A destination picker filters the preloaded destination list in SaveDataDes into DataDes,
  * and reading Des writes the chosen name into the selected row.
  */
 using Common;
@@ -136,7 +137,8 @@
         private IList<DestinationModel> _saveDataDes;
         private bool _isDropDownOpen;
         /// <summary>
-        /// Starts true; PriceSelect sets it false for rows that already carry a price_id.
+        /// Starts true; PriceSelect sets it false for rows that already carry a price_id, and
+        /// ReloadAfterSave sets it again when the selected row may just have been stored.
         /// </summary>
         private bool _isEditable = true;
 
@@ -241,6 +243,17 @@
         /// 查询报价
         /// </summary>
         public void Query()
+        {
+            Data = LoadAreas();
+            // Running the query a second time gives SaveData its own table, so narrowing Data in
+            // Search does not drop rows from the base that later searches filter.
+            SaveData = LoadAreas();
+        }
+
+        /// <summary>
+        /// Reads the areas of the current price list into a new table.
+        /// </summary>
+        private DataTable LoadAreas()
         {
             // The left join on name adds the destination code, so an area whose name matches no
             // t_des row still appears, with an empty code; the single parameter is Id.
@@ -260,10 +273,7 @@
                     on t.name = t2.name
                  where t.price_id = ?
                 ";
-            Data = DataRequest.Query(sql0, new object[] { Id }, Common.Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
-            // Running the query a second time gives SaveData its own table, so narrowing Data in
-            // Search does not drop rows from the base that later searches filter.
-            SaveData = DataRequest.Query(sql0, new object[] { Id }, Common.Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
+            return DataRequest.Query(sql0, new object[] { Id }, Common.Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
         }
 
         /// <summary>
@@ -303,14 +313,9 @@
         public void Save()
         {
             // 判断绑定属性的CheckBox选项是否选中
-            var rows = Data.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()));
-            // IsSelected is read by parsing the cell text as a boolean. ToList fixes the set of
-            // rows before the loops, so Query replacing Data inside the second loop does not
-            // change what is iterated.
-            var list = rows.ToList();
-            // Each row's PRICE_ID picks the endpoint, while the priceId sent in the payload is
-            // always the view model's Id.
-            int? priceId = 0;
+            // ToList fixes the set of rows before the loops, because storing a row clears its
+            // IsSelected while the second loop is still running.
+            var list = Data.AsEnumerable().Where(i => IsChecked(i)).ToList();
             string info = "";
             if (list.Count > 0)
             {
@@ -334,12 +339,15 @@
                     System.Windows.MessageBox.Show(info);
                     return;
                 }
-                // Rows are posted one at a time; a rejected post shows its message and the loop
-                // goes on to the next row, while an exception ends the method and skips the rows
-                // that remain.
+                // Rows are posted one at a time; a rejected post adds a line to info and the loop
+                // goes on to the next row, while an exception ends the loop and leaves the rows
+                // that remain checked. successKey stays null until a row has been stored.
+                string successKey = null;
                 foreach (var row in list)
                 {
-                    priceId = Common.Utils.Converter.Convert<int?>(row["PRICE_ID"]);
+                    // The row's PRICE_ID picks the endpoint, while the priceId sent in the payload
+                    // is always the view model's Id.
+                    var isUpdate = IsStored(row);
                     var param = new
                     {
                         areaId = Common.Utils.Converter.Convert<int?>(row["AREA_ID"]),//分区表Id
@@ -352,76 +360,51 @@
                         priceId = Common.Utils.Converter.Convert<int?>(Id),//报价修改Id
                         description = Common.Utils.Converter.Convert<string>(row["DESCRIPTION"])
                     };
-                    // Repeats the checks of the first pass on the converted values.
-                    if (string.IsNullOrWhiteSpace(param.name))
-                    {
-                        info += Language.Get("Lang.Alert.Required", "Lang.Des") + "\r\n";
-                    }
-                    if (param.areaId == 0 || param.areaId == null)
-                    {
-                        info += Language.Get("Lang.Alert.Required", "Lang.Partition") + "\r\n";
-                    }
-
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        System.Windows.MessageBox.Show(info);
-                        return;
-                    }
-
-                    // Example: PRICE_ID 5 goes to /area/update; a row created by Add has PRICE_ID
-                    // null, and null > 0 is false, so it goes to /area/add, as does a row with 0.
-                    if (priceId > 0)
-                    {
-
-                        try
+                    try
+                    {
+                        var json = JsonConvert.SerializeObject(param);
+                        var result = DataRequest.Post<int?>(isUpdate ? "/area/update" : "/area/add", json);
+
+                        if (result.Status == "success")
                         {
-                            var json = JsonConvert.SerializeObject(param);
-                            var result = DataRequest.Post<int?>("/area/update", json);
-
-                            if (result.Status == "success")
+                            // The row is marked in place: with its PRICE_ID set, a later save
+                            // updates it instead of adding it a second time.
+                            if (!isUpdate)
                             {
-                                Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                                // Each successful post reloads Data and SaveData from the
-                                // database, replacing the table the grid shows.
-                                Query();
+                                row["PRICE_ID"] = Id;
                             }
-                            else
-                            {
-                                System.Windows.MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
-                            }
+                            row["IsSelected"] = false;
+                            successKey = isUpdate ? "Lang.UpdateSuccess" : "Lang.SaveSuccess";
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            System.Windows.MessageBox.Show(ex.Message);
-                            return;
+                            info += param.name + ":" + Language.Get(isUpdate ? "Lang.UpdateFailed" : "Lang.SaveFailed") + result.Message + "\r\n";
                         }
                     }
-                    else
-                    {
-                        try
-                        {
-                            var json = JsonConvert.SerializeObject(param);
-
-                            var result = DataRequest.Post<int?>("/area/add", json);
-
-                            if (result.Status == "success")
-                            {
-                                Toast.Show(Language.Get("Lang.SaveSuccess"));
-                                Query();
-                            }
-                            else
-                            {
-                                TextWindow tw = new TextWindow { Text = Language.Get("Lang.SaveFailed") + result.Message };
-                                tw.ShowDialog();
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Windows.MessageBox.Show(ex.Message);
-                            return;
-                        }
-                    }
+                    catch (Exception ex)
+                    {
+                        info += param.name + ":" + ex.Message + "\r\n";
+                        break;
+                    }
+                }
+
+                if (successKey != null)
+                {
+                    Toast.Show(Language.Get(successKey));
+                    try
+                    {
+                        ReloadAfterSave();
+                    }
+                    catch (Exception ex)
+                    {
+                        info += ex.Message + "\r\n";
+                    }
+                }
+                // All failures of this save are shown together.
+                if (!string.IsNullOrEmpty(info))
+                {
+                    TextWindow tw = new TextWindow { Text = info };
+                    tw.ShowDialog();
                 }
             }
             else
@@ -430,6 +413,43 @@
                 System.Windows.MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the tables after at least one row was stored. Rows still checked and rows
+        /// without a price id exist only in Data, so Data is kept while there are any.
+        /// </summary>
+        private void ReloadAfterSave()
+        {
+            if (Data.AsEnumerable().Any(i => IsChecked(i) || !IsStored(i)))
+            {
+                SaveData = LoadAreas();
+                // The selection survives here, and its row may just have received a PRICE_ID.
+                if (Row != null)
+                {
+                    IsEditable = !IsStored(Row.Row);
+                }
+            }
+            else
+            {
+                Query();
+            }
+        }
+
+        /// <summary>
+        /// IsSelected is read by parsing the cell text as a boolean.
+        /// </summary>
+        private static bool IsChecked(DataRow row)
+        {
+            return bool.Parse(row["IsSelected"].ToString());
+        }
+
+        /// <summary>
+        /// True for PRICE_ID 5, for example; false for null, as in a row created by Add, and for 0.
+        /// </summary>
+        private static bool IsStored(DataRow row)
+        {
+            return Common.Utils.Converter.Convert<int?>(row["PRICE_ID"]) > 0;
         }
 
         /// <summary>
